When one border piece of a connectable fluid tile is unassigned or destroyed, SetData throws at that piece. Every piece after it keeps whatever state it had, so the tile is left half updated and the caller is interrupted, Start included.

A missing piece should no longer make either method throw. The remaining pieces should still get the state the flags ask for, and connectors should not change shape because an inverse corner is absent. Each missing piece should be logged as an error once per component, naming the piece and the object, so the broken prefab can be found. Complete tiles must look as they do now.

SetData works through twenty GameObject fields in a fixed sequence and calls SetActive straight on each one: four sides, four corners, four inverse corners, then eight connectors. All of them are public fields meant to be filled in on a prefab, and nothing checks that they have been. The first one that is unassigned or destroyed raises an exception in the middle of the sequence, and that is the only way this method can really go wrong.

The exception itself is not the worst part. By the time it is raised, some pieces already follow the new flags and the rest still follow the old ones. The tile is then a mixture of two states, and the visible damage may appear at a connector that is wired up perfectly well, far from the field that is empty. It also goes out to the caller. The header says Start calls SetData with every flag true, and Connectable calls Start directly on a component it takes from a building prefab, so one empty slot can probably interrupt building setup there too.

Take a tile whose CornerR is empty, called with down and rightDown true and the other six flags false. At present SideLU goes off, SiderRD on, SideRU and SideLD off, CornerL off, and then the CornerR line throws. ConnD2L should be on for these flags, but its line is never reached, so it stays as it was. With the new lines CornerR is reported and passed over, CornerD is set to false, the inverse corner for down works out as false, ConnD2R is set to false and ConnD2L to true. The tile is correct except for the one piece that does not exist.

The connectors need more than a guard around SetActive. Each of them reads activeSelf on an inverse corner, so an empty CornerInverseD would fail a second time when ConnD2R is computed, even if the first failure had been handled. What the connector really wants to know is whether the inverse corner is called for, and that is a plain condition on the flags. I compute the four conditions into locals, use them to set the inverse corners, and use the same locals in the connector expressions.

This also settles what a missing inverse corner should mean. Suppose CornerInverseD is empty and only down is true. Today the CornerInverseD line throws and no connector is updated. If I treated an absent corner as an inactive one, ConnD2R and ConnD2L would both come on, and the tile would show a shape that belongs to a different set of neighbours. With the local, inverseD is true, so both connectors are set to false and the tile simply has a gap where the corner belongs. A gap together with an error that names CornerInverseD is much easier to understand than a wrong but plausible border.

I considered checking all the fields up front and throwing a single exception that lists the empty ones. That would avoid the half-updated state, but it would still stop the caller over a decorative piece, and the tile would not react to its neighbours at all. Skipping the piece and logging it as an error suits a visual component better. The fault stays loud in the console, while everything that can be drawn correctly is drawn correctly.

SetData is likely to run again whenever neighbours change, so an error on every call would bury the console under copies of itself. I keep a set of the piece names already reported on this component and log only when a name is new to it. Two empty fields therefore give two errors, and repeated calls add none. The set belongs to the instance, so another tile with the same fault reports it under its own object name. Passing the component as the log context lets the editor lead from the message to the object.

The null comparison is Unity's own, so it covers a destroyed object as well as a slot that was never filled, and the message says "unassigned or destroyed" because the check cannot tell which of the two it met. I pass piece names as string literals, spelled exactly like the fields, SiderRD included, since that is the name someone will look for in the inspector. I avoid nameof because I am not certain which language level the project compiles with.

For a tile with every piece assigned the result stays the same. The flag conditions are unchanged, the pieces are set in the same sequence, and activeSelf only gives back the value that SetActive has just been handed, which is what the locals now hold. The signature of SetData does not change either. The header comment does need mending, because it says the connectors read activeSelf and that the order must stay for that reason, and neither remains true.

A test should run a complete tile through all 256 flag combinations and compare each piece with the conditions as they stand today. It should then clear CornerR and check that ConnD2L still comes on for the first example, and clear CornerInverseD and check that both down connectors stay off when only down is set. Finally, calling SetData twice with one piece missing should throw nothing and log exactly one error containing that piece's name.

@@ -1,9 +1,11 @@
 /*
  * Chooses which border pieces of a connectable fluid tile are visible from eight direction flags.
  * SetData first sets the four diagonal sides, then the corners and inverse corners derived from
- * those flags, then the connectors, which also read the inverse corners' activeSelf, so that order
- * must stay. Start runs once, showing Background and calling SetData with every flag true.
+ * those flags, then the connectors, which also depend on whether an inverse corner is called for.
+ * A missing piece is logged once by name and skipped, and the other pieces are still set.
+ * Start runs once, showing Background and calling SetData with every flag true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConnectableFluidProperties : MonoBehaviour {
@@ -40,6 +42,9 @@
 
     private bool started;
 
+    // Names of the missing pieces already logged, so that repeated SetData calls stay quiet.
+    private readonly HashSet<string> reportedPieces = new HashSet<string>();
+
     public void Start()
     {
         if (!started)
@@ -57,37 +62,55 @@
     public void SetData(bool leftDown, bool rightUp, bool leftUp, bool rightDown,
         bool left, bool right, bool up, bool down)
     {
-        this.SideLU.SetActive(leftUp);
-        this.SiderRD.SetActive(rightDown);
-        this.SideRU.SetActive(rightUp);
-        this.SideLD.SetActive(leftDown);
+        this.SetPiece(this.SideLU, "SideLU", leftUp);
+        this.SetPiece(this.SiderRD, "SiderRD", rightDown);
+        this.SetPiece(this.SideRU, "SideRU", rightUp);
+        this.SetPiece(this.SideLD, "SideLD", leftDown);
 
         // A corner shows only when both diagonal sides next to it are on. For example, CornerL
         // needs leftUp and leftDown.
-        this.CornerL.SetActive(leftUp && leftDown);
-        this.CornerR.SetActive(rightUp && rightDown);
-        this.CornerU.SetActive(leftUp && rightUp);
-        this.CornerD.SetActive(leftDown && rightDown);
+        this.SetPiece(this.CornerL, "CornerL", leftUp && leftDown);
+        this.SetPiece(this.CornerR, "CornerR", rightUp && rightDown);
+        this.SetPiece(this.CornerU, "CornerU", leftUp && rightUp);
+        this.SetPiece(this.CornerD, "CornerD", leftDown && rightDown);
 
         // An inverse corner shows when its straight direction is set but neither neighbouring
         // diagonal side is.
-        this.CornerInverseL.SetActive(left && !leftUp && !leftDown);
-        this.CornerInverseR.SetActive(right && !rightUp && !rightDown);
-        this.CornerInverseU.SetActive(up && !leftUp && !rightUp);
-        this.CornerInverseD.SetActive(down && !leftDown && !rightDown);
+        bool inverseL = left && !leftUp && !leftDown;
+        bool inverseR = right && !rightUp && !rightDown;
+        bool inverseU = up && !leftUp && !rightUp;
+        bool inverseD = down && !leftDown && !rightDown;
+        this.SetPiece(this.CornerInverseL, "CornerInverseL", inverseL);
+        this.SetPiece(this.CornerInverseR, "CornerInverseR", inverseR);
+        this.SetPiece(this.CornerInverseU, "CornerInverseU", inverseU);
+        this.SetPiece(this.CornerInverseD, "CornerInverseD", inverseD);
 
         // Example: with down true, leftDown false and rightDown true, CornerInverseD stays off, so
         // ConnD2L shows and ConnD2R stays hidden.
-        this.ConnD2R.SetActive(!rightDown && down && !this.CornerInverseD.activeSelf);
-        this.ConnD2L.SetActive(!leftDown && down && !this.CornerInverseD.activeSelf);
+        this.SetPiece(this.ConnD2R, "ConnD2R", !rightDown && down && !inverseD);
+        this.SetPiece(this.ConnD2L, "ConnD2L", !leftDown && down && !inverseD);
 
-        this.ConnU2R.SetActive(!rightUp && up && !this.CornerInverseU.activeSelf);
-        this.ConnU2L.SetActive(!leftUp && up && !this.CornerInverseU.activeSelf);
+        this.SetPiece(this.ConnU2R, "ConnU2R", !rightUp && up && !inverseU);
+        this.SetPiece(this.ConnU2L, "ConnU2L", !leftUp && up && !inverseU);
 
-        this.ConnL2U.SetActive(!leftUp && left && !this.CornerInverseL.activeSelf);
-        this.ConnL2D.SetActive(!leftDown && left && !this.CornerInverseL.activeSelf);
+        this.SetPiece(this.ConnL2U, "ConnL2U", !leftUp && left && !inverseL);
+        this.SetPiece(this.ConnL2D, "ConnL2D", !leftDown && left && !inverseL);
 
-        this.ConnR2U.SetActive(!rightUp && right && !this.CornerInverseR.activeSelf);
-        this.ConnR2D.SetActive(!rightDown && right && !this.CornerInverseR.activeSelf);
+        this.SetPiece(this.ConnR2U, "ConnR2U", !rightUp && right && !inverseR);
+        this.SetPiece(this.ConnR2D, "ConnR2D", !rightDown && right && !inverseR);
+    }
+
+    // Skips a missing piece, so that the rest of the tile still gets its new state.
+    private void SetPiece(GameObject piece, string pieceName, bool visible)
+    {
+        if (piece == null)
+        {
+            if (this.reportedPieces.Add(pieceName))
+                Debug.LogError("Fluid tile '" + this.name + "': piece " + pieceName
+                    + " is unassigned or destroyed and is skipped.", this);
+            return;
+        }
+
+        piece.SetActive(visible);
     }
 }
